The event handling in SystemEventProcessor is harder to follow than it needs to be. Inside the trigger loop, preparing a trigger's script, running it and catching its failure all sit several levels deep beside the message logging and the refire step, and every error line spells out the same log level and event ID again. Please simplify this so the loop reads as a short sequence of steps and the error logging settings are stated once. Log texts, levels, order, the script source and arguments, and which failures stop the remaining triggers must all stay exactly as they are.

The body of the trigger loop does three jobs for a matching trigger: it writes the event to the log, it runs the trigger's script, and it offers the event for refiring. The last is a short condition. The script job is by far the largest, with its own emptiness check, argument packing, choice of source text and try/catch, all written inline at the deepest indentation. Someone who only wants to know the order of the steps has to read past all of that first.

The second awkwardness is repetition. Five calls to CoreLogger.WriteToLog pass LogLevel.Error together with EventIDs._4_medium: the two headings and the per-error line in LogScriptStatus, the catch around the script run, and the catch that ends the loop. Only the message differs between them. If the event ID for failures ever has to change, five places need to agree, and nothing but care keeps them in step.

I want to fix both together because they meet in the same code. A small LogError taking just the message holds the level and the ID, and a private RunTriggerScript takes over the script job. The loop then reads as log, run, refire. The call that writes the matched event itself stays on CoreLogger directly, because its level comes from eventTrigger.LogLevel and is not an error by nature.

The main risk in moving the script job is the exception boundary. Today the inner try covers only RunScript and the LogScriptStatus call after it. Reading eventTrigger.Script.ScriptAssembly and replacing the define happen before that try, so an exception there goes to the outer catch, whose comment says later triggers are skipped. If I wrapped the whole new method in a try, a trigger with a null Script would suddenly be logged as a script failure and the loop would carry on. So the try keeps exactly its present extent, and anything earlier still leaves the method and reaches the outer catch.

Take a trigger named "Door" whose Script is null. Under the present lines the emptiness check dereferences it, a NullReferenceException goes to the outer handler, and one line beginning "proecessing event: " is written. Under the new lines the first statement of RunTriggerScript dereferences the same null, the exception passes through the method, and the same line is written. The refire check for that trigger is not reached in either case.

Now take the same trigger with a usable script whose run throws. At present the inner catch writes "proecessing event script Door: " followed by the exception text, and the code goes on to the refire check. The new method catches it at the same point, writes the same text through LogError and returns normally, so the refire check still runs. I leave the misspelt word in both messages alone, since someone may be searching logs for it and this is not a change of texts.

The choice of source text is an if/else whose two branches both start from ScriptAssembly. I can read that string once into code, return early if it is null or empty, and then apply the Replace only for the instrument controller. With isInstrumentController true and a source of "#define CLIENT_SIDE" followed by a newline and a class, both forms give the newline and the class. With false, both pass the source through untouched. The instrument controller does pass true here, so that branch is in real use.

Reading ScriptAssembly once instead of two times is the one difference in how the trigger is touched. It is probably a plain property, in which case nobody can tell. If it were computed on each read, a single read would even be the safer form, because the value that was checked would be the value that runs.

The arguments need to keep their odd shape: an outer array with a single element, which is itself an array of the client and the event. Scripts probably unpack it that way, so flattening it would be a tempting but wrong simplification. I move that line as it stands, along with the comment that explains it, and hand RunScript the same class name, the same true and the same null as now.

In the logging step, the message variable is declared first and then assigned in both branches of an if/else, which is a long way of saying that an empty format means the raw message. A conditional expression says that directly. With LogFormatString "Alarm: {0}" and the message "Door open" both versions give "Alarm: Door open"; with an empty format both give "Door open". A malformed format string still throws at the same moment, before anything is written for that trigger.

LogScriptStatus gets the same treatment. It picks one of two headings by whether name is empty and then writes one line per error. I make the choice of heading the argument of a single LogError call. For a name of "Door" the heading remains "Failed to execute script for event Door:", and for a null name, which is what OnScriptError passes, it remains the wording built from sri.Name. The guard on a null or empty Errors list is not touched, so a clean run still logs nothing.

I considered going further and turning each iteration into its own method, with the refire list passed along. That would move the list handling out of the loop as well, for little gain: the refire step is a single short condition and reads well where it is. I also considered giving LogError a format string and parameters, but then an exception text containing braces could be taken for a format. A finished string avoids that question entirely.

Both new methods are private and static, matching LogScriptStatus, so nothing outside the class gains or loses a member. The signature of ProcessSystemEvent does not change, and the controller's call with its true flag and its out list compiles as before. RunTriggerScript takes what it needs as parameters and keeps no state, which leaves the existing static style intact.

A test should pin the boundaries more than the happy path. One trigger with a script that throws, marked Refire and followed by a second trigger, should still yield the refired event and let the second one be processed. One with a null Script should end the loop without a refire. A third case should compare the source that reaches RunScript with the flag true and false, and a fourth should check that an empty ScriptAssembly causes no run at all. Capturing the log output would probably need a target behind CoreLogger, which I still have to check.

@@ -244,6 +244,11 @@
             LogScriptStatus(e.Info, null);
         }
 
+        private static void LogError(string message)
+        {
+            CoreLogger.WriteToLog(LogLevel.Error, EventIDs._4_medium, message);
+        }
+
         /// <summary>
         /// Logs nothing unless the run returned errors; then one heading line, worded by whether a
         /// trigger name was given, and one line per error.
@@ -252,21 +257,51 @@
         {
             if (sri.Errors != null && sri.Errors.Count > 0)
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    CoreLogger.WriteToLog(LogLevel.Error, EventIDs._4_medium,
-                            string.Format("Failed to execute event script{0}:", sri.Name));
-                }
-                else
-                {
-                    CoreLogger.WriteToLog(LogLevel.Error, EventIDs._4_medium,
-                                        string.Format("Failed to execute script for event {0}:", name));
-                }
+                LogError(string.IsNullOrEmpty(name)
+                    ? string.Format("Failed to execute event script{0}:", sri.Name)
+                    : string.Format("Failed to execute script for event {0}:", name));
                 foreach (var error in sri.Errors)
                 {
-                    CoreLogger.WriteToLog(LogLevel.Error, EventIDs._4_medium,
-                                    string.Format("ScriptError: {0}:", error));
-                }
+                    LogError(string.Format("ScriptError: {0}:", error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a trigger without script source. Only a failing run is caught here;
+        /// an exception from reading the trigger reaches the caller.
+        /// </summary>
+        private static void RunTriggerScript(bool isInstrumentController, EventTriggerDefinition eventTrigger, SystemEventData eventToProcess,
+                    object client, ScriptController scriptController)
+        {
+            string code = eventTrigger.Script.ScriptAssembly;
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            // Preprocessor commands get the script to compile on both sides, which allows code
+            // re-use. On the instrument controller side the CLIENT_SIDE define line is removed
+            // from the source, so code guarded by that symbol is compiled out there.
+            if (isInstrumentController)
+            {
+                code = code.Replace("#define CLIENT_SIDE", "");
+            }
+
+            // The client and the event are packed into one object array, which is itself the
+            // single script argument.
+            object[] arguments = new object[] { new object[] { client, eventToProcess } };
+
+            // A failing script run is caught and logged here, so the refire step and the
+            // remaining triggers still run for this event.
+            try
+            {
+                ScriptRunInfo sri = scriptController.RunScript(DefaultMasterClassName, code, arguments, true, null);
+                LogScriptStatus(sri, eventTrigger.Name);
+            }
+            catch (Exception e)
+            {
+                LogError(String.Format("proecessing event script {0}: {1}", eventTrigger.Name, e.ToString()));
             }
         }
 
@@ -294,56 +329,17 @@
                             // trigger logging for event
                             if (eventTrigger.LogLevel != LogLevel.Off)
                             {
-                                string logMessage;
                                 // A non-empty format string receives the raw message as {0};
                                 // either way the text is prefixed with the source in square
                                 // brackets.
-                                if (String.IsNullOrEmpty(eventTrigger.LogFormatString))
-                                {
-                                    logMessage = eventMessage;
-                                }
-                                else
-                                {
-                                    logMessage = string.Format(eventTrigger.LogFormatString, eventMessage);
-                                }
+                                string logMessage = String.IsNullOrEmpty(eventTrigger.LogFormatString)
+                                    ? eventMessage
+                                    : string.Format(eventTrigger.LogFormatString, eventMessage);
                                 CoreLogger.WriteToLog(eventTrigger.LogLevel, EventIDs._4_medium, string.Format("[{0}]{1}", source, logMessage));
                             }
 
                             // set up the script
-                            if (!string.IsNullOrEmpty(eventTrigger.Script.ScriptAssembly))
-                            {
-                                // The client and the event are packed into one object array, which
-                                // is itself the single script argument.
-                                object[] arguments = new object[] { new object[] { Client, eventToProcess } };
-
-                                //Preprocessor commands to get script to compile - allows code re-use
-
-                                string code;
-                                // On the instrument controller side the CLIENT_SIDE define line is
-                                // removed from the source, so code guarded by that symbol is
-                                // compiled out there.
-                                if (isInstrumentController)
-                                {
-                                    code = eventTrigger.Script.ScriptAssembly.Replace("#define CLIENT_SIDE", "");
-                                }
-                                else
-                                {
-                                    code = eventTrigger.Script.ScriptAssembly;
-                                }
-
-                                // A failing script run is caught and logged here, so the refire
-                                // step and the remaining triggers still run for this event.
-                                try
-                                {
-                                    ScriptRunInfo sri = ScriptController.RunScript(DefaultMasterClassName, code, arguments, true, null);
-                                    LogScriptStatus(sri, eventTrigger.Name);
-                                }
-                                catch (Exception e)
-                                {
-                                    CoreLogger.WriteToLog(LogLevel.Error, EventIDs._4_medium, String.Format("proecessing event script {0}: {1}", eventTrigger.Name, e.ToString()));
-                                }
-
-                            }
+                            RunTriggerScript(isInstrumentController, eventTrigger, eventToProcess, Client, ScriptController);
 
                             // add event to refire oppertunity
                             if (eventTrigger.Refire)
@@ -359,7 +355,7 @@
                 // Any other exception, for example from the regular expression or from reading a
                 // trigger, ends the loop; later triggers are skipped and eventsToRefire keeps only
                 // what was added before it.
-                CoreLogger.WriteToLog(LogLevel.Error, EventIDs._4_medium, "proecessing event: " + e.ToString());
+                LogError("proecessing event: " + e.ToString());
             }
         }
 
